Reading from a float field with a bad index gives a confusing error. The range text ends up as the exception's parameter name, the rejected index is missing, and an empty field claims the range [0, -1]. Failed reads should name the argument, its value, and say plainly when the field is empty.

Both read paths, GetValues and the indexer getter, end in the same failure branch: they compute upperBound as Count - 1, format "Index out of range [0, upperBound]" and hand that string alone to ArgumentOutOfRangeException. The constructor taking a single string treats it as the parameter name, not the message. So ParamName holds a sentence, Message is the framework's generic text with that sentence attached as a parameter, and ActualValue is null.

The range itself also fails in one case. With Count 0, upperBound is -1 and the text reads "[0, -1]", which looks like an arithmetic slip rather than an empty field. That matters in practice, because one caller takes GetValues(0)[0] straight from an engine output, and an output with no values is probably the likeliest way to land here.

I use the constructor that takes parameter name, actual value and message, and build it in one small private helper, since both branches need the same decision about emptiness. Spelling it out twice would let the two texts drift apart. Returning null or a default for an empty field would hide the failure and change what callers get, so the exception type stays and only its content improves. With Count 10 and start 12, ParamName is today "Index out of range [0, 9]"; it becomes "start", ActualValue becomes 12, and the range sentence moves into Message. With Count 0 and index 0 on the indexer, ParamName goes from "Index out of range [0, -1]" to "i", and Message says the field is empty.

Code that inspects ParamName or matches the full Message would notice the difference; catching by type works as before. Writing follows a different rule, since indices past the end grow the array, so the setter has no upper bound to report and I leave it alone. Tests should pin ParamName, ActualValue and the message for both read paths, each with an empty field, a negative index and an index equal to Count.

@@ -91,9 +91,22 @@
 			}
 			else
 			{
-				int upperBound = (this.Count - 1);
-				throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", upperBound));
-			}
+				throw CreateReadRangeException("start", start, this.Count);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a read outside the existing values.
+		/// </summary>
+		private static System.ArgumentOutOfRangeException CreateReadRangeException(string paramName, int index, int count)
+		{
+			// An empty field has no valid index, so a [0, -1] range would only mislead.
+			string message;
+			if (count == 0)
+				message = "The field is empty, there is no value to read";
+			else
+				message = string.Format("Index out of range [{0}, {1}]", "0", count - 1);
+			return new System.ArgumentOutOfRangeException(paramName, index, message);
 		}
 
 		#endregion
@@ -209,8 +222,7 @@
 				}
 				else
 				{
-					int upperBound = (this.Count - 1);
-					throw new System.ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", "0", upperBound));
+					throw CreateReadRangeException("i", i, this.Count);
 				}
 			}
 			// The setter follows the same rules as Set1Value: indices past the end grow the array,
